The settings service keeps a "last known URL" next to the connection host, but nothing ties the two together. If an administrator points the plugin at a different server, the old server's URL stays in memory. It also stays in the stored plugin settings, and it is written out again with the new host. A reload can then send the user back to a server that is no longer configured. The last known URL should be forgotten whenever it clearly points at a different server than the configured host. This should happen both when the service starts from saved settings and when new connection settings are saved.

Today the constructor copies `BriefcamLastKnownUrl` from the passed-in `PluginSettings` into `LastKnownUrl` without looking at `BriefcamHost`. `SaveSettingsModel` copies host, user and password into `_settings`, or hands the model to `_sdk.SaveData`, and leaves `LastKnownUrl` alone. `GetSerializedSettings` then writes a non-blank `LastKnownUrl` back into the serialized settings. In the passed-in case that write goes into the same `_settings` object. So once a URL has been remembered, it survives a change of host forever. The cause is simple: the URL and the host are treated as unrelated fields, even though the URL is only meaningful relative to one server.

I want one rule, applied in the two places where the host becomes known or changes. A last known URL is kept only while it points at the configured host. At construction the configured host is `_settings.BriefcamHost`. In the SDK case there is nothing to check, because `LastKnownUrl` starts as an empty string. In `SaveSettingsModel` the configured host is the one in the model just saved. A single private method takes a host and clears whatever URL does not belong to it. Both places call it, so the rule cannot drift between them.

Clearing has to reach two places, not one. The comment in `GetSerializedSettings` states that a blank `LastKnownUrl` does not overwrite a saved one. If I only blanked the property, the passed-in `_settings.BriefcamLastKnownUrl` would still hold the stale address and would be serialized anyway. So the helper also blanks `_settings.BriefcamLastKnownUrl` when settings were passed in and that value does not match. The two values are checked separately. A current URL that is fine is not thrown away just because an older saved one was foreign. The comment in `GetSerializedSettings` and the file header both need a sentence about this behaviour so they stay true.

For the comparison I only want to act when I am sure. A blank URL has nothing to drop. A relative URL, or any string that does not parse as an absolute URI with a non-empty host, cannot be compared, so it is kept. The non-empty host check matters because on some runtimes a path like "/app" parses as an absolute file URI with an empty host. Without the check, that would look like a mismatch. A blank or unparseable configured host is also no basis for dropping anything. Only when both sides yield a host name and the names differ, ignoring case, is the URL forgotten.

The configured host is entered by people, so it may or may not carry a scheme. To read a host name out of values like "10.0.0.5", "10.0.0.5:8443" or "http://10.0.0.5/", I trim the value. If it has no "://" I prepend "https://", then let `Uri.TryCreate` parse it and take `Host`. The prepended scheme only serves to make the string parseable; it never reaches stored data. The port is deliberately ignored. The same server reached on another port is still the same server, and a stricter check would drop URLs that are probably still valid.

I considered comparing the previous host with the new host inside `SaveSettingsModel` and clearing on any change. In the SDK case that needs an extra `GetData` round trip before every save. It also clears URLs that still match, for example when only the spelling of the host changes from "10.0.0.5" to "http://10.0.0.5". Checking the URL against the new host avoids both problems and is the same test the constructor needs.

I also considered filtering inside `GetSerializedSettings` on every call. I am leaving that out. `LastKnownUrl` is probably updated by whatever follows the user's navigation, and a session may legitimately pass through another address. Dropping it mid-session would be surprising. The task is about stale configuration, and construction and saving are exactly where configuration is set.

In `SaveSettingsModel` the check runs after both branches. In the passed-in branch, `model` has already been dereferenced, so nothing changes for a null model there. In the SDK branch the old code handed `model` to `SaveData` without touching it. I pass `model == null ? null : model.BriefCamHost`, so a null model still reaches `SaveData` exactly as before and then counts as "no host to compare". Because the check comes after `await _sdk.SaveData`, a failing save leaves `LastKnownUrl` untouched, which matches the fact that the host did not change.

Here is an example with passed-in settings: host "10.0.0.5" and saved URL "http://10.0.0.9/app". Today `LastKnownUrl` is "http://10.0.0.9/app", and the serialized JSON carries it with host "10.0.0.5". With the new lines the host names "10.0.0.9" and "10.0.0.5" differ. Both `LastKnownUrl` and `_settings.BriefcamLastKnownUrl` become empty, and the JSON carries an empty URL. With saved URL "https://10.0.0.5:8443/app" the names match, so it is kept exactly as today.

A second example covers the SDK store. `LastKnownUrl` is "http://10.0.0.5/app" and a model with host "10.0.0.9" is saved. Today the URL survives and appears in the next `GetSerializedSettings` output. With the new lines `SaveData` runs first, then `LastKnownUrl` becomes empty, and the serialized settings carry an empty URL.

There is a known limitation: a host entered as an IP address and a URL using a DNS name for the same machine will not match, and the URL is dropped. That costs the user a return to the start page rather than a wrong server, which is the safer failure. Dropping `LastKnownUrl` is logged at info level, in the same style as the existing "lastknown url" message.

Tests should pin down several cases. Construction with a matching, a foreign, a relative and a blank saved URL. A foreign URL at construction must also be cleared in the passed-in `PluginSettings` object. A save that changes the host must clear `LastKnownUrl` in both store modes. A save that keeps the host, written with or without scheme, port or trailing slash, must keep the URL. A null model on the SDK path must still be forwarded to `SaveData`.

@@ -3,7 +3,9 @@
  * passed in at construction, it is used; otherwise the IVxSdkSvc data store is used under
  * Const.SettingsId. LastKnownUrl is kept in memory and written into the JSON that
  * GetSerializedSettings produces. SaveSettingsModel only changes the passed-in object in memory
- * when that object exists.
+ * when that object exists. A last known URL that clearly points at a server other than the
+ * configured host is forgotten when the service is constructed and after every save, both in
+ * memory and in the passed-in object, so a stale address from an earlier host is not reused.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,17 @@
             _sdk = sdk;
             _settings = settings;
             // Starts from the URL saved with the passed-in settings, or from an empty string when
-            // there are none.
-            LastKnownUrl = _settings == null ? string.Empty : settings.BriefcamLastKnownUrl;
+            // there are none. A saved URL that points at a different server than the saved host
+            // is not carried over.
+            if (_settings == null)
+            {
+                LastKnownUrl = string.Empty;
+            }
+            else
+            {
+                LastKnownUrl = settings.BriefcamLastKnownUrl;
+                ForgetLastKnownUrlIfForeign(_settings.BriefcamHost);
+            }
         }
 
         public string LastKnownUrl { get; set; }
@@ -58,7 +69,8 @@
                 }
 
                 // A blank LastKnownUrl does not overwrite a saved one. When settings were passed
-                // in, this writes into that same object, because settings refers to it.
+                // in, this writes into that same object, because settings refers to it. A saved
+                // URL for another host has already been blanked at construction or save time.
                 if (!string.IsNullOrWhiteSpace(LastKnownUrl))
                 {
                     Log.Info("Setting lastknown url to settings page: '" + LastKnownUrl + "'");
@@ -109,6 +121,74 @@
             {
                 await _sdk.SaveData(Const.SettingsId, model);
             }
+
+            ForgetLastKnownUrlIfForeign(model == null ? null : model.BriefCamHost);
+        }
+
+        // Clears LastKnownUrl, and the URL held by the passed-in settings, when it points at a
+        // server other than host. Each value is checked on its own, and values that cannot be
+        // compared are left alone.
+        private void ForgetLastKnownUrlIfForeign(string host)
+        {
+            if (!BelongsToHost(LastKnownUrl, host))
+            {
+                Log.Info("Dropping last known url '" + LastKnownUrl + "', it does not point at host '" + host + "'");
+                LastKnownUrl = string.Empty;
+            }
+
+            if (_settings != null && !BelongsToHost(_settings.BriefcamLastKnownUrl, host))
+            {
+                _settings.BriefcamLastKnownUrl = string.Empty;
+            }
+        }
+
+        // Returns false only when both the URL and the host yield a host name and those names
+        // differ. Blank, relative or unparsable values give nothing to compare and count as a
+        // match. Ports are ignored.
+        private static bool BelongsToHost(string url, string host)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return true;
+            }
+
+            Uri urlUri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out urlUri) || string.IsNullOrEmpty(urlUri.Host))
+            {
+                return true;
+            }
+
+            var hostName = GetHostName(host);
+            if (hostName == null)
+            {
+                return true;
+            }
+
+            return string.Equals(urlUri.Host, hostName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the host name out of a configured host, which may be given with or without a
+        // scheme, port or path.
+        private static string GetHostName(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            var text = host.Trim();
+            if (!text.Contains("://"))
+            {
+                text = "https://" + text;
+            }
+
+            Uri hostUri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out hostUri) || string.IsNullOrEmpty(hostUri.Host))
+            {
+                return null;
+            }
+
+            return hostUri.Host;
         }
     }
 }
